The issue line printed under a reference standard's title does not date the books in one consistent way. Most entries give the Japanese era year, while the gabion handbook gives a Western one, so two standards issued in the same year can read 令和4年 and 2022年. A report that must use a single notation has no way to ask for it. Let callers request the issue line with its year entirely in Western years or entirely in era years. Month and issuing body must stay the same, titles must not change, and existing calls must keep printing exactly what they print now.

The second line of a reference standard comes out of ToStringKijun2 as one finished string: a date, a full-width space and the issuing body. The notation of the year is fixed by whoever typed the string. The Jakago entry opens with 2022年10月, and the TMY entry right after it opens with 令和4年3月. Those are the same calendar year written in two systems, and a caller receives whichever one the selected book happens to have.

That matters because this text ends up in a printed document. The document generator calls the one-argument ToStringKijun2 and stores the result under the key Kijun2, next to the title. If the rest of a report is dated in Western years, TMY breaks the convention, and if it is dated in era years, Jakago does. The only remedy today is to patch the string after it comes back, and every caller would have to do that for itself.

The quick answer would be to retype the Jakago string as 令和4年10月. I don't want that. It changes what existing documents print, which nobody has asked for, and it only helps people who prefer era years. The need is for a choice, so the stored text stays as it is and the notation becomes something the caller states.

I express the choice as a small enum, KijunYearFormat, with AsIs, Seireki and Wareki. A bool would cover two notations but would leave no name for the mixed form that exists today, and a bare true at a call site says little. AsIs comes first, so it is also the default value of the type, which suits a setting that has never been filled in.

The choice arrives through a second ToStringKijun2 that takes the format as an extra argument. An optional parameter on the existing method would look tidier, but it alters that method's signature, and the generator probably lives in a separately built project. A separate overload leaves the one-argument method intact for code that is already compiled as well as for code that is recompiled. Its body and its strings are not touched, so the generator keeps receiving the same text.

Next is where the new form gets its dates. One option is another switch holding a numeric year and month for each book. That would store each date twice, and the comment in ToStringKijun2 already asks for the date to be kept in step with the title, so a third place to maintain would be one too many. I prefer to read the date from the front of the string the existing method returns. A new book then needs only its usual cases, and the converted form follows from them.

Reading text is only sound if its shape is known, so the pattern is deliberately narrow. It is anchored at the start and accepts either 平成 or 令和 followed by a year, or a bare four-digit year, and then 年, a month number and 月. The first year of an era is conventionally written 元, so the era branch accepts that too. The comment in ToStringKijun2 has to state this expectation, because whoever types the next entry is the person who could break it.

Every date goes through its Western year first. For an era date that means adding an offset, 1988 for 平成 and 2018 for 令和, and a bare year is used directly. From there Seireki prints the number and Wareki turns it back into an era name and year. One common middle value means I don't need a separate path for each pairing of source and target, and an entry already in the requested notation simply comes back the same.

Two inputs show the effect. For Jakago the one-argument call gives a line starting 2022年10月, and it still does. With Wareki the pattern finds 2022 and 10, subtracts 2018 and returns a line starting 令和4年10月, while Seireki returns the original wording. For TMY the plain call gives 令和4年3月. With Seireki, 4 plus 2018 makes 2022 and the line starts 2022年3月, while Wareki returns it unchanged. In each case everything from the month onward is taken from the original string, so the full-width space and the issuer's name cannot drift.

The change of era inside 2019 is the one spot where the year alone is not enough. 令和 begins in May of that year, so a book dated 2019年4月 has to become 平成31年4月 and one dated 2019年5月 has to become 令和元年5月. That is why the conversion to era years receives the month as well. The January start of 平成 falls a week into the month, and since these lines carry no day, I treat the whole of January 1989 as 平成.

Some inputs have no sensible conversion. An unmatched book value yields an empty string, the pattern fails on it, and the empty string goes back to the caller, which agrees with the existing fallback. A Western year before 1989 would need an era this code does not know, so Wareki leaves the number as it stands instead of producing a zero or negative 平成 year. A KijunYearFormat value outside the three members falls to the default branch and behaves like AsIs.

Titles are a separate matter. An edition year such as 平成24年度版 belongs to the name of the book, and rewriting it would cite a title that is printed on no cover. So ToStringKijun1 gets no counterpart, and I say so in its comment, because a reader who sees the issue line converted will naturally wonder about the line above it. A document may therefore still show an era year inside a title when Seireki is chosen, and I accept that.

A few comments need care as well. The opening description says each method is a switch, which stops being true once one method only rewrites another's result, so it has to distinguish the two. The remark beside the 未選択 placeholder counts "the other three methods", and that count would be wrong too. The Jakago entry also deserves a line saying that its Western year is intentional, otherwise someone may well "correct" it and change existing output.

A test should first pin the one-argument result for all five books, character for character, since that is the promise to current callers. It should then check each book under Seireki and Wareki, asserting that the text from the month onward equals the original, and that AsIs matches the plain call. An undefined cast should give an empty string under every format. The 2019 boundary cannot be reached through an entry dated 2022, so unless some book is dated that year, checking it means giving tests access to the private conversion helper.

@@ -1,17 +1,52 @@
 /*
  * Provides extension methods that turn a ReferencesBookType into output text: the method name
  * split over two lines, the method name on one line, the standard's title, and the standard's
- * issue line. Each method is a switch over the same five members, with a fallback for any other
+ * issue line. Each of these is a switch over the same five members, with a fallback for any other
  * value, including an undefined cast. Adding a member means adding a case to all four switches;
  * otherwise the new value silently gets the fallback text.
+ *
+ * The issue line can also be requested with its year in one chosen notation. That form rewrites the
+ * text returned by the switch, so it needs no case of its own.
  */
+using System.Text.RegularExpressions;
+
 namespace Dorlevel.Applications.FutonKago.Data
 {
+    /// <summary>
+    /// 基準2段目の発行年の表記
+    /// </summary>
+    public enum KijunYearFormat
+    {
+        /// <summary>
+        /// 記載どおり（和暦と西暦が混在する）
+        /// </summary>
+        AsIs,
+
+        /// <summary>
+        /// 西暦に統一（例：2022年）
+        /// </summary>
+        Seireki,
+
+        /// <summary>
+        /// 和暦に統一（例：令和4年）
+        /// </summary>
+        Wareki,
+    }
+
     /// <summary>
     /// 拠り所
     /// </summary>
     public static class ReferencesBookClassinfication
     {
+        // The date that opens each issue line: an era name with its year (元 for the first one) or a
+        // four-digit Western year, then the month.
+        private static readonly Regex IssueDatePattern =
+            new Regex("^(?:(平成|令和)(元|[0-9]+)|([0-9]{4}))年([0-9]+)月");
+
+        // Added to an era year, these give the Western year.
+        private const int HeiseiOffset = 1988;
+        private const int ReiwaOffset = 2018;
+
         /// <summary>
         /// 出力用の名称（工法名）
         /// </summary>
@@ -41,7 +76,7 @@
                 case ReferencesBookType.TMY:
                     return "網部一体ふとん籠\n擁壁工法";
 
-                // Unlike the other three methods, an unmatched value yields a visible placeholder
+                // Unlike the other methods, an unmatched value yields a visible placeholder
                 // label rather than an empty string.
                 default:
                     return "（未選択）";
@@ -91,7 +126,8 @@
         public static string ToStringKijun1(this ReferencesBookType value)
         {
             // Returns the title of the reference standard for each construction method. It is
-            // printed above ToStringKijun2.
+            // printed above ToStringKijun2. An edition year inside a title, such as 平成24年度版, is
+            // part of the book's name, so KijunYearFormat does not apply to it.
             switch (value)
             {
                 //コンクリート擁壁工
@@ -125,7 +161,9 @@
         public static string ToStringKijun2(this ReferencesBookType value)
         {
             // The second line under ToStringKijun1 names the issue and its issuing body. Each
-            // string includes an issue date, so update it together with the matching title.
+            // string includes an issue date, so update it together with the matching title. The date
+            // must come first, written like 令和4年3月 or 2022年10月, because the overload that takes
+            // a KijunYearFormat reads it from there.
             switch (value)
             {
                 //コンクリート擁壁工
@@ -142,6 +180,8 @@
 
                 //じゃかご工法（ふとんかご）
                 case ReferencesBookType.Jakago:
+                    // The only entry dated by the Western year. It stays so to keep existing output;
+                    // KijunYearFormat.Wareki gives the era year.
                     return "2022年10月　日本じゃかご協会";
 
                 //網部一体ふとん籠擁壁工法
@@ -154,5 +194,69 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 出力用の名称（基準2段目、発行年の表記を指定）
+        /// </summary>
+        public static string ToStringKijun2(this ReferencesBookType value, KijunYearFormat yearFormat)
+        {
+            string text = value.ToStringKijun2();
+
+            // The empty string of an unmatched value has no date and is returned as it is.
+            Match date = IssueDatePattern.Match(text);
+            if (!date.Success)
+            {
+                return text;
+            }
+
+            int month = int.Parse(date.Groups[4].Value);
+            int seireki = date.Groups[3].Success
+                ? int.Parse(date.Groups[3].Value)
+                : ToSeirekiYear(date.Groups[1].Value, date.Groups[2].Value);
+
+            // Only the year is rewritten. The month and the issuing body are carried over.
+            string rest = "年" + text.Substring(date.Groups[4].Index);
+
+            switch (yearFormat)
+            {
+                //西暦
+                case KijunYearFormat.Seireki:
+                    return seireki + rest;
+
+                //和暦
+                case KijunYearFormat.Wareki:
+                    return ToWarekiYear(seireki, month) + rest;
+
+                //記載どおり
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// 和暦の年を西暦の年に変換
+        /// </summary>
+        private static int ToSeirekiYear(string era, string eraYear)
+        {
+            int year = eraYear == "元" ? 1 : int.Parse(eraYear);
+            return year + (era == "令和" ? ReiwaOffset : HeiseiOffset);
+        }
+
+        /// <summary>
+        /// 西暦の年を元号付きの年に変換
+        /// </summary>
+        private static string ToWarekiYear(int seireki, int month)
+        {
+            // Years before 平成 have no era name here, so the Western year is kept.
+            if (seireki <= HeiseiOffset)
+            {
+                return seireki.ToString();
+            }
+
+            // 令和 begins in May 2019. January to April of that year are still 平成31年.
+            bool isReiwa = seireki > 2019 || (seireki == 2019 && month >= 5);
+            int year = seireki - (isReiwa ? ReiwaOffset : HeiseiOffset);
+            return (isReiwa ? "令和" : "平成") + (year == 1 ? "元" : year.ToString());
+        }
     }
 }
